The disk speed test reports a single run of each of its four tests. One run is easily skewed by a background task, a drive that is still waking up, or a burst of indexing, so a drive can look slower than it really is and land below its typical range. Callers should be able to ask for each test to be repeated a chosen number of times, with the fastest pass reported, as common benchmark tools do. Existing callers must keep today's single-pass behaviour and results unless they opt in.

Today `Run` opens one test file and calls each measurement exactly once. `Sequential` writes from offset 0 for up to 1.5 times `secondsPerTest`, then reads back the first `w` bytes. `Random4K` then does 4 KB reads and 4 KB writes at random offsets inside that range, each for `secondsPerTest`. Each result goes straight into a `SpeedMeasurement` next to the typical range for the drive's class. Nothing smooths out a disturbed run. A single interruption during a two-second random read shows up as a drive that underperforms its class, and that verdict is what the bar chart is meant to convey.

The wanted behaviour is "best of N". I am adding a trailing optional `int passes = 1` parameter to `Run`. Every existing call passes arguments positionally, or uses `secondsPerTest:` by name, so a defaulted last parameter keeps them all compiling with single-pass behaviour. Values below 1 are clamped to 1 rather than rejected. A zero pass count would otherwise mean no measurements at all, and `Run` reports problems through the result's error text, not by throwing on arguments.

For each test, a loop runs the measurement `passes` times and keeps the fastest pass. For the sequential tests that is the highest MB/s. For the random tests the pass with the highest IOPS is kept, and MB/s and IOPS both come from that same pass, so the two numbers always belong together. I keep the best rather than the average because the point is to filter out disturbances, and a disturbance can only make a pass slower.

The write passes need care because `w` sets the range for every later test. Each write pass starts at offset 0 and writes until `size` or until the time limit stops it (only after 64 MB). After any set of passes, the file therefore holds valid data up to the longest single pass. So `w` becomes the maximum byte count across the write passes, not the last one. That keeps the comment "w is the number of bytes actually written" true, and the reads still never go past written data. The final `SpeedTestResult` still gets `w`.

`Random4K` seeds its generator with 12345 so that repeat runs are comparable. If every pass used that seed, pass two would revisit exactly the offsets pass one just read. Even with the system cache bypassed, the drive's own cache could then serve them and inflate the "best" result. I am passing the pass index in and seeding with `12345 + pass`. Pass 0 keeps today's sequence, so a single-pass run is unchanged. Pass k is still fixed, so two runs with the same pass count remain comparable.

Progress needs to stay inside the same quarters of the bar. Today the write maps its own fraction `p` to `p * 25`, the read to `25 + p * 25`, and so on. I am adding a small helper that builds the callback for test index t, pass k of N: it reports `t * 25 + (k + p) / N * 25` with the test's name. For N = 1 and k = 0 this gives exactly `p * 25`, `25 + p * 25`, `50 + p * 25` and `75 + p * 25`, so the reported numbers match today's. The helper keeps the `progress?.Report` null check, since some callers pass a null reporter.

Example: with the default of one pass, a write pass that moves 671,088,640 bytes in 2 s still yields 335.5 MB/s. A random read of 10,000 blocks in 2 s still yields 20.48 MB/s and 5,000 IOPS. With `passes = 3`, suppose the sequential read passes measured 500, 520 and 510 MB/s; the result now shows 520 where today's single run would have shown whichever came first. A corner case keeps its current value: if `secondsPerTest` were 0, a random test completes no blocks. Today that reports 0 MB/s and 0 IOPS. The new loop starts from zeros and only replaces them on a strictly higher IOPS, so it still reports 0 and 0.

Cancellation and errors go through the same catch blocks. A measurement is added only after all of its passes finish. So a cancel in the middle of a test's passes drops that test, while the tests already completed are returned marked as cancelled, which matches today's "whatever measurements are already finished". Total running time grows roughly in proportion to `passes`. That is the caller's explicit choice, and the parameter documentation says so. The `secondsPerTest` description now says it applies to each pass.

Other places need matching updates. The file's header comment describes a fixed single run of four tests and gets a sentence about passes. The write-test comment about 1.5 times the budget now applies per pass. The comment about the fixed seed is reworded to mention the per-pass offset. `Random4K` gains the pass parameter before its progress callback. It is private, so nothing outside this class is affected.

A test should pin down three things. A default call still returns four measurements, with `w` within the written range. A call with `passes = 2` and a short time budget also returns four measurements, with positive speeds and non-null IOPS only on the random rows. `passes = 0` behaves like one pass. The existing free-space and pre-cancelled-token checks should keep passing unchanged: both return before any pass runs, or on the first token check.

@@ -4,7 +4,8 @@
  * Categorize asks the Windows storage WMI classes what kind of disk sits under each drive letter.
  * Run creates one temporary file and one aligned 1 MB buffer. It then runs four tests in a fixed
  * order: sequential write, sequential read, random read and random write. The later tests only
- * touch the bytes the sequential write put down.
+ * touch the bytes the sequential write put down. Each test can be repeated for a chosen number of
+ * passes, and the fastest pass of each test is the one reported.
  */
 using System.Diagnostics;
 using System.IO;
@@ -119,10 +120,13 @@
 
     /// <param name="drive">The drive to test.</param>
     /// <param name="maxFileBytes">The largest test file to write.</param>
-    /// <param name="secondsPerTest">How long each of the four tests runs.</param>
+    /// <param name="secondsPerTest">How long each pass of the four tests runs.</param>
+    /// <param name="passes">How many times each test runs; the fastest pass is reported. Values
+    /// below 1 count as 1. The whole test takes roughly this many times longer.</param>
     public static SpeedTestResult Run(SpeedTestDrive drive, long maxFileBytes, double secondsPerTest,
-        IProgress<SpeedTestProgress> progress, CancellationToken token)
-    {
+        IProgress<SpeedTestProgress> progress, CancellationToken token, int passes = 1)
+    {
+        if (passes < 1) passes = 1;
         // "USB / memory card" and "Drive" both become "Other", which picks the wide fallback row
         // in Typical.
         var kind = drive.Kind is "NVMe SSD" or "SATA SSD" or "HDD" ? drive.Kind : "Other";
@@ -172,25 +176,52 @@
                             : $"Could not create the test file (error {err}).", false);
                 }
 
-                // The write test gets 1.5 times the time budget and fills 0–25% of the progress
-                // bar. w is the number of bytes actually written and can be less than size if time
-                // runs out.
-                long w = Sequential(handle, buffer, size, true, secondsPerTest * 1.5, p => progress?.Report(new SpeedTestProgress(p * 25, "Sequential write")), token, out var ws);
-                // Speed uses decimal MB. For example, 671,088,640 bytes in 2 s gives 335.5 MB/s.
-                measurements.Add(new SpeedMeasurement("Sequential write", w / 1e6 / ws, null, typical[1].low, typical[1].high));
+                // Each test runs once per pass and keeps its fastest pass; all passes of a test
+                // share that test's quarter of the progress bar. Each write pass gets 1.5 times the
+                // time budget, and the write passes fill 0–25% of the bar. Every write pass starts
+                // at offset 0, so w is the most bytes any single pass wrote and can be less than
+                // size if time runs out.
+                long w = 0;
+                double seqWrite = 0;
+                for (int pass = 0; pass < passes; pass++)
+                {
+                    long n = Sequential(handle, buffer, size, true, secondsPerTest * 1.5, Stage(progress, "Sequential write", 0, pass, passes), token, out var ws);
+                    w = Math.Max(w, n);
+                    // Speed uses decimal MB. For example, 671,088,640 bytes in 2 s gives 335.5 MB/s.
+                    seqWrite = Math.Max(seqWrite, n / 1e6 / ws);
+                }
+                measurements.Add(new SpeedMeasurement("Sequential write", seqWrite, null, typical[1].low, typical[1].high));
 
                 // The read test and both random tests cover only the first w bytes, so they never
                 // go past the data that was written.
-                long r = Sequential(handle, buffer, w, false, secondsPerTest, p => progress?.Report(new SpeedTestProgress(25 + p * 25, "Sequential read")), token, out var rs);
-                measurements.Add(new SpeedMeasurement("Sequential read", r / 1e6 / rs, null, typical[0].low, typical[0].high));
-
-                var (rr, rsec) = Random4K(handle, buffer, w, false, secondsPerTest, p => progress?.Report(new SpeedTestProgress(50 + p * 25, "Random 4 KB read")), token);
+                double seqRead = 0;
+                for (int pass = 0; pass < passes; pass++)
+                {
+                    long r = Sequential(handle, buffer, w, false, secondsPerTest, Stage(progress, "Sequential read", 1, pass, passes), token, out var rs);
+                    seqRead = Math.Max(seqRead, r / 1e6 / rs);
+                }
+                measurements.Add(new SpeedMeasurement("Sequential read", seqRead, null, typical[0].low, typical[0].high));
+
                 // The block count gives both MB/s and IOPS. For example, 10,000 blocks in 2 s
-                // gives 20.48 MB/s and 5,000 IOPS.
-                measurements.Add(new SpeedMeasurement("Random 4 KB read", rr * (double)SmallBlock / 1e6 / rsec, rr / rsec, typical[2].low, typical[2].high));
-
-                var (wr, wsec) = Random4K(handle, buffer, w, true, secondsPerTest, p => progress?.Report(new SpeedTestProgress(75 + p * 25, "Random 4 KB write")), token);
-                measurements.Add(new SpeedMeasurement("Random 4 KB write", wr * (double)SmallBlock / 1e6 / wsec, wr / wsec, typical[3].low, typical[3].high));
+                // gives 20.48 MB/s and 5,000 IOPS. Both figures come from the pass with the most
+                // IOPS.
+                double randRead = 0, randReadIops = 0;
+                for (int pass = 0; pass < passes; pass++)
+                {
+                    var (rr, rsec) = Random4K(handle, buffer, w, false, secondsPerTest, pass, Stage(progress, "Random 4 KB read", 2, pass, passes), token);
+                    if (rr / rsec > randReadIops)
+                        (randReadIops, randRead) = (rr / rsec, rr * (double)SmallBlock / 1e6 / rsec);
+                }
+                measurements.Add(new SpeedMeasurement("Random 4 KB read", randRead, randReadIops, typical[2].low, typical[2].high));
+
+                double randWrite = 0, randWriteIops = 0;
+                for (int pass = 0; pass < passes; pass++)
+                {
+                    var (wr, wsec) = Random4K(handle, buffer, w, true, secondsPerTest, pass, Stage(progress, "Random 4 KB write", 3, pass, passes), token);
+                    if (wr / wsec > randWriteIops)
+                        (randWriteIops, randWrite) = (wr / wsec, wr * (double)SmallBlock / 1e6 / wsec);
+                }
+                measurements.Add(new SpeedMeasurement("Random 4 KB write", randWrite, randWriteIops, typical[3].low, typical[3].high));
 
                 return new SpeedTestResult(drive, kind, w, measurements, null, false);
             }
@@ -244,17 +275,24 @@
         return done;
     }
 
+    // Maps one pass's own 0–1 progress into its test's quarter of the bar: test 0 fills 0–25%,
+    // test 1 fills 25–50% and so on, with the passes splitting that quarter evenly.
+    private static Action<double> Stage(IProgress<SpeedTestProgress> progress, string name, int test, int pass, int passes) =>
+        p => progress?.Report(new SpeedTestProgress(test * 25 + (pass + p) / passes * 25, name));
+
     // Reads or writes 4 KB blocks at random offsets for a fixed time — the way a real
     // workload (a boot, an application, a browser) hits the disk.
     private static unsafe (long blocks, double seconds) Random4K(SafeFileHandle handle, byte* buffer, long fileBytes,
-        bool write, double seconds, Action<double> progress, CancellationToken token)
+        bool write, double seconds, int pass, Action<double> progress, CancellationToken token)
     {
         var span = new Span<byte>(buffer, SmallBlock);
 
         // Offsets are whole multiples of 4 KB inside the file, which keeps each random transfer
         // aligned.
         long blocksInFile = fileBytes / SmallBlock;
-        var rng = new Random(12345); // fixed seed so repeat runs are comparable
+        // A fixed seed per pass keeps repeat runs comparable, while each pass visits different
+        // offsets so a later pass is not served from the drive's own cache.
+        var rng = new Random(12345 + pass);
 
         var sw = Stopwatch.StartNew();
         long done = 0;
